When the launcher updates itself, it starts up with the default settings again. The user's WotLK and Vanilla install folders, the chosen language and the update and HD client options are gone, so they have to pick the folders and language again after every update.

The first start of a new launcher version should bring over the user's values from the previous version, then keep working normally. Application values such as the server and list names must not change. A previous configuration that cannot be read must not stop the launcher from opening.

The settings class has two kinds of values. The application-scoped ones are MainServer, WorlkData, VannilaData, ClientData and ClientVersion; they come from the attributes or the application's config file. The user-scoped ones are the two install folders, DownloadUpdateApp, DownloadHDClient and SelectedLanguage; the launcher writes them through Default.Save(). The single instance is built in the static field initializer, `Synchronized(new Settings())`, and nothing else happens there. The only custom behaviour is the Save override, which reads every property before calling base.Save(). Mono would otherwise store unread values as empty.

The gap comes from where user-scoped values are stored. The standard provider keeps them in a user.config inside a folder named after the assembly version. When a new build of the launcher runs, it looks in a new folder, finds nothing, and every user-scoped getter returns its DefaultSettingValueAttribute. This launcher has a self-update path that depends on DownloadUpdateApp, so this happens on every release a user installs.

For example, say a user on the old version chose a WotLK folder of C:\Games\Wotlk and set SelectedLanguage to "Español". Today, after an update, Settings.Default.WotlkInstallDirecotry returns "" and SelectedLanguage returns "English". The same happens to DownloadUpdateApp, which is back to True even if the user had switched it off. That last one matters: the launcher probably checks it before fetching its own update, so turning it off does not last past the next update either.

The framework already has ApplicationSettingsBase.Upgrade(). It finds the newest earlier version's user.config and copies its user-scoped values into the current one. The only question is when to call it. I will use a user-scoped bool with a default of "True" as the trigger. A new version reads an empty file, so the flag is True there. After the upgrade I set it to false and save, so later starts of that same version skip the work.

I prefer this to storing the last seen version string and comparing it with the assembly version. The provider already separates storage by version, so a default-True flag is exactly the "first run of this version" signal. A version string would repeat what the folder layout already encodes, and I would have to read the version and define what counts as newer. The flag is also what people expect to see in this pattern.

I could call Upgrade from the MainForm start-up code, but the right place is where the instance is created. Every consumer goes through Settings.Default: the client folder picker, the downloader, the update checks and the tests. Doing it in the initializer means no caller can read a folder or the language before the values have been brought over. So I replace the field initializer with a static CreateDefault method. It builds the same synchronized instance, checks the flag and runs the upgrade when needed. The field keeps its name and the Default getter stays as it is.

Because this now runs inside a static initializer, any exception would become a TypeInitializationException on the first access to Settings.Default, and the launcher would not open at all. A previous user.config that a crash or a hand edit has damaged is the realistic case. Upgrade surfaces that as a ConfigurationException from the configuration system. So I catch ConfigurationException around Upgrade and call Reload(). That throws away any values that were only partly copied, so the instance falls back to the current version's file, which on a first run means the defaults. That is exactly today's behaviour, so the fallback loses nothing. I mark the flag as done either way, so a broken old file is not read again on every start.

I deliberately do not wrap the following Save() in a catch. A Save that fails for a reason like write permissions would fail just the same when the user picks a folder through the client dialog. Hiding it here would only delay the same error.

Saving right after the upgrade is needed for the flag, not for the copied values, since the provider writes those into the current file during Upgrade. Without the save, the flag would only be stored when the user next changes something. Until then every start would repeat the upgrade. That is harmless, but it is wasted work and makes the state less clear.

The save also goes through the existing override. Every property is read before base.Save(), including the new flag, which is read in CreateDefault anyway. So Mono will not store any of them as empty. The comment on Save stays true as it is.

Application-scoped values are not part of this. Upgrade only moves user-scoped values, and the application ones come from attributes or the application's config file. So MainServer + WorlkData and the other concatenations used for downloads and version checks give the same strings as before. The existing misspelled property names, WotlkInstallDirecotry and the rest, are also the keys inside user.config. I leave them untouched, because the upgrade has to find the old values under exactly those keys.

There are a few edge cases. On a fresh install with no earlier version, Upgrade finds nothing and leaves the defaults. The flag is set to false and saved, so the first run costs one extra write. When a user goes from the first version without this flag to one with it, the old file has no entry for the flag. The provider then leaves the default True, and since I set false explicitly after Upgrade instead of relying on the copied value, that case is covered too. A provider that cannot find or does not support a previous version simply leaves the values as they are, which again matches today.

The new property follows the style of the other user-scoped ones: the same two attributes, and a getter and setter over this["..."]. I make it public like the others so tests can set it back to True and exercise the path. The file header is updated to say the class now also brings over the previous version's user values.

The Settings.settings description file probably needs the same entry, so that a later regeneration keeps the property. That has to be checked outside this class; the Save override already depends on the class being hand-maintained.

A test should set UpgradeRequired to True, call Settings.Default.Reload() and confirm that the class does not throw. It should also check that after a real first run of a new version, the flag reads False and SelectedLanguage keeps its earlier value. The existing tests in the test project that assign SelectedLanguage, WotlkInstallDirecotry and DownloadUpdateApp and call Reload() keep working. After the first access, the flag is false and they never touch it.

@@ -1,6 +1,8 @@
 //------------------------------------------------------------------------------
 // Configuración guardada del launcher: los valores de aplicación (servidor y listas) y los del
 // usuario (carpetas de instalación, idioma y opciones), que Default.Save() guarda.
+// La primera vez que arranca una versión nueva del launcher se traen los valores del usuario
+// guardados por la versión anterior, para no perderlos al actualizarse.
 //------------------------------------------------------------------------------
 
 namespace FenlaTro.Properties
@@ -8,7 +10,42 @@
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
-        private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+        private static Settings defaultInstance = CreateDefault();
+
+        /// <summary>
+        /// Cada versión del launcher guarda la configuración del usuario en su propia carpeta, así que
+        /// tras actualizarse empezaría con los valores por defecto: sin carpetas de instalación ni idioma.
+        /// La primera vez que arranca una versión nueva se traen los valores de la versión anterior.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings Instance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+            if (Instance.UpgradeRequired)
+            {
+                Instance.UpgradeFromPreviousVersion();
+            }
+            return Instance;
+        }
+
+        /// <summary>
+        /// Trae los valores de usuario de la versión anterior y marca que ya no hace falta hacerlo.
+        /// Si la configuración anterior no se puede leer se descarta lo copiado a medias y se sigue con
+        /// los valores por defecto, para que el launcher abra igualmente; se marca como hecho para no
+        /// volver a intentarlo en cada arranque.
+        /// </summary>
+        private void UpgradeFromPreviousVersion()
+        {
+            try
+            {
+                Upgrade();
+            }
+            catch (global::System.Configuration.ConfigurationException)
+            {
+                Reload();
+            }
+            UpgradeRequired = false;
+            Save();
+        }
 
         public static Settings Default
         {
@@ -150,5 +187,23 @@
                 this["SelectedLanguage"] = value;
             }
         }
+
+        /// <summary>
+        /// Vale True en una versión que aún no ha traído los valores de la anterior; una versión nueva
+        /// empieza con un archivo vacío y por eso lo lee con su valor por defecto.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        public bool UpgradeRequired
+        {
+            get
+            {
+                return ((bool)(this["UpgradeRequired"]));
+            }
+            set
+            {
+                this["UpgradeRequired"] = value;
+            }
+        }
     }
 }
